The Sample Indicator Setup tests check category behaviour from one side only. Ship Owned is expected to be missing from the form under Root Cause, but nothing expects it under Driver. The Root Cause listing must leave out a Driver value, but the reverse is never checked. Go is expected to be disabled with no category chosen, but never enabled once one is. A page that broke the other half of each rule would still pass. Cover both sides of all three rules, using values added through the page for the listings, and keep every existing check.

The tests here describe rules that depend on the chosen category, and each rule has two halves. At present only one half of each is asserted. Under 7062 the form must not show Ship Owned, the listing must not show "Driver only value", and with no category chosen the btn_Go tag must contain "disabled". These are mostly statements about absence or about a single state, and such statements are easy to satisfy by accident.

Ship Owned shows this most plainly. If the row vanished from the form for every category, or its label were reworded, the DoesNotContain under 7062 would still hold. Under Driver the test only confirms that the category text reads "Driver" before it posts the form. Asserting that Ship Owned is among the ddv_Primary cells at that point gives the negative check something to stand against. It does assume that SamplePages.Cells yields that label in the same form the negative check looks for. That is probably so, since the existing assertion is only useful in that case, but it should be confirmed by running against the page.

The listing has the same gap. The Root Cause test expects "Root cause value" in dgv_Primary and expects "Driver only value" not to be there. It never shows that the Driver value can be listed at all, so its absence might have a cause other than the category. Nor does it say anything about a Root Cause value leaking into the Driver listing. I want two values that both go through the form, each shown to appear under its own category and to be missing under the other.

That calls for a separate test, and the order of steps matters in it. It saves "Crew fatigue" under 7061 and "Poor planning" under 7062 before it reads either grid. Were the Driver grid read straight after the first insert, "Poor planning" would be absent simply because it did not exist yet. With both saved, a grid that ignored the category would hold both titles: a lone Contains for "Crew fatigue" passes on that grid, while the new DoesNotContain for "Poor planning" fails. With the category respected, each grid holds its own title and both assertions pass.

I considered only asserting that "Driver only value" turns up under 7061. That would tie the test to whatever the page requires of a row it did not create itself, such as a status or an order number. Adding both values through the form avoids the question, because the page fills in whatever it needs. The new titles differ from those already used and neither contains the other, so a match cannot come from the wrong row. I give them numbers 3 and 4 to stay clear of the 1 and 2 already posted, in case the page objects to repeats.

Two more inserts would mean two more copies of the button lookup, which already appears twice. Its key arithmetic is awkward: the input key starts with "__submit:", nine characters, and Substring(9) leaves the field name that Click needs. I move that into one helper, InsertValue, which takes the browser and the form fields as name and value pairs and adds the ddv_Primary prefix itself. For ("txt_LookupNo", "2") it posts ctl00$MainContent$ddv_Primary$txt_LookupNo with the value 2, exactly as the Driver test does now. The comment about the key moves with the code it explains.

The helper stops at the insert and does not press btn_Add_Title. The callers inspect the form between opening it and submitting it, so folding both steps together would leave no room for the Ship Owned assertions. The fields stay explicit at each call because the two categories differ: Driver posts rbt_BOOwned and Root Cause does not.

For Go, I continue in the same browser rather than opening a fresh page, since the rule is about the button changing once a category is picked. Posting 7061 after the disabled check follows that path. There is a trap in the positive half: if the pattern finds no button, Match gives an empty Value, and an empty string also lacks "disabled". So the new check first requires the match to succeed and only then looks for the attribute.

Every existing assertion stays, including the SAMLOOKUP comparison with "Driver|0|2|1", which still pins the posted radio value and order number after the helper takes over the submission. What remains to confirm is the page itself: if Ship Owned is missing under Driver, or Go stays disabled after 7061, these tests should fail, and that is their purpose.

@@ -18,6 +18,19 @@
         /// </summary>
         const string P = "ctl00$MainContent$";
 
+        /// <summary>
+        /// Submits the open ddv_Primary form through its Insert button. Fields are named without
+        /// the ddv_Primary$ prefix, as in "txt_LookupTitle".
+        /// </summary>
+        static void InsertValue(Browser b, params (string Name, string Value)[] fields)
+        {
+            // Submit buttons appear among Browser.Inputs keyed as "__submit:" plus their name;
+            // Substring(9) removes those nine characters, leaving the name of the ddv_Primary
+            // button labelled Insert.
+            var insert = Browser.Inputs(b.Html).First(f => f.Key.StartsWith("__submit:" + P + "ddv_Primary") && f.Value == "Insert").Key.Substring(9);
+            b.Click(insert, fields.ToDictionary(f => P + "ddv_Primary$" + f.Name, f => f.Value));
+        }
+
         static Browser OpenWithCategory(string category)
         {
             var b = new Browser("admin");
@@ -37,12 +50,8 @@
             b.Click(P + "btn_Go");
             b.Click(P + "btn_Add_Title");
             Assert.Equal("Driver", b.Value(P + "ddv_Primary$txt_LookupCategory"));
-            // Submit buttons appear among Browser.Inputs keyed as "__submit:" plus their name;
-            // Substring(9) removes those nine characters, leaving the name of the ddv_Primary
-            // button labelled Insert.
-            var insert = Browser.Inputs(b.Html).First(f => f.Key.StartsWith("__submit:" + P + "ddv_Primary") && f.Value == "Insert").Key.Substring(9);
-            b.Click(insert, new Dictionary<string, string>
-                { [P + "ddv_Primary$txt_LookupTitle"] = "Late claim", [P + "ddv_Primary$rbt_BOOwned"] = "0", [P + "ddv_Primary$txt_LookupNo"] = "2" });
+            Assert.Contains("Ship Owned", SamplePages.Cells(b, "ddv_Primary"));
+            InsertValue(b, ("txt_LookupTitle", "Late claim"), ("rbt_BOOwned", "0"), ("txt_LookupNo", "2"));
             // The expected "Driver|0|2|1" traces the inputs: category text Driver, BOOWNED 0 from
             // the radio, SAMORDER 2 from txt_LookupNo, and lookup status 1.
             Assert.Equal("Driver|0|2|1", Db.Scalar("select concat_ws('|', LOOKUPCATEGORY, BOOWNED, SAMORDER, SAMLOOKUPSTATUS) from SAMLOOKUP where SAMPLENO = 7001 and SAMLOOKUPTITLE = 'Late claim'"));
@@ -57,12 +66,30 @@
             var b = OpenWithCategory("7062");
             b.Click(P + "btn_Add_Title");
             Assert.DoesNotContain("Ship Owned", SamplePages.Cells(b, "ddv_Primary"));
-            var insert = Browser.Inputs(b.Html).First(f => f.Key.StartsWith("__submit:" + P + "ddv_Primary") && f.Value == "Insert").Key.Substring(9);
-            b.Click(insert, new Dictionary<string, string> { [P + "ddv_Primary$txt_LookupTitle"] = "Root cause value", [P + "ddv_Primary$txt_LookupNo"] = "1" });
+            InsertValue(b, ("txt_LookupTitle", "Root cause value"), ("txt_LookupNo", "1"));
             Assert.Equal("Root Cause", Db.Scalar("select LOOKUPCATEGORY from SAMLOOKUP where SAMLOOKUPTITLE = 'Root cause value'"));
             b.Click(P + "btn_Go");
             Assert.Contains("Root cause value", SamplePages.Cells(b, "dgv_Primary"));
             Assert.DoesNotContain("Driver only value", SamplePages.Cells(b, "dgv_Primary"));
+        }
+
+        [Fact]
+        public void ValuesAddedUnderTwoCategoriesAreEachListedOnlyUnderTheirOwn()
+        {
+            var b = OpenWithCategory("7061");
+            b.Click(P + "btn_Add_Title");
+            InsertValue(b, ("txt_LookupTitle", "Crew fatigue"), ("rbt_BOOwned", "0"), ("txt_LookupNo", "3"));
+            b = OpenWithCategory("7062");
+            b.Click(P + "btn_Add_Title");
+            InsertValue(b, ("txt_LookupTitle", "Poor planning"), ("txt_LookupNo", "4"));
+            // Both values are saved before either listing is read, so each has one to leave out.
+            b.Click(P + "btn_Go");
+            Assert.Contains("Poor planning", SamplePages.Cells(b, "dgv_Primary"));
+            Assert.DoesNotContain("Crew fatigue", SamplePages.Cells(b, "dgv_Primary"));
+            b = OpenWithCategory("7061");
+            b.Click(P + "btn_Go");
+            Assert.Contains("Crew fatigue", SamplePages.Cells(b, "dgv_Primary"));
+            Assert.DoesNotContain("Poor planning", SamplePages.Cells(b, "dgv_Primary"));
         }
 
         [Fact]
@@ -73,6 +100,11 @@
             // Takes the first input tag whose markup mentions btn_Go and expects the disabled
             // attribute in it.
             Assert.Contains("disabled", System.Text.RegularExpressions.Regex.Match(b.Html, "<input[^>]*btn_Go[^>]*>").Value);
+            b.PostBack(P + "ddl_LookupCategory", "", new Dictionary<string, string> { [P + "ddl_LookupCategory"] = "7061" });
+            // The tag must be found first: an empty match would lack the attribute as well.
+            var go = System.Text.RegularExpressions.Regex.Match(b.Html, "<input[^>]*btn_Go[^>]*>");
+            Assert.True(go.Success);
+            Assert.DoesNotContain("disabled", go.Value);
         }
     }
 }
